Stage sections in the install INI can only name fixed folders today. If the start folder or the command mentions an environment variable such as %SystemDrive% or %TEMP%, the text is used literally. The existence check then looks for a folder that is really named "%SystemDrive%". Because of this, one INI cannot serve machines whose system drive or profile folders differ. Environment variables in a stage's start folder and command (both program and arguments) should resolve to their values on the running machine. When a variable cannot be resolved, the failure log should say so plainly.

The constructor stores the start folder exactly as `IniReadValue` returns it. It also splits the raw command into `FilePath` and `Param` without changing them. Later, `Run_INIProperty_SysPrep_Check_Exec` hands `INI_Start` and `FilePath` to `Path.Combine` and checks `FileInfo.Exists`. No step expands `%NAME%` tokens, so a start folder like `%SystemDrive%\Stage` stays a literal relative path. `FileInfo` resolves that against the current directory, and the check fails. That is the gap: the stage definition cannot say "the system drive" or "the temp folder". The author has to hardcode a letter that may not hold on every machine.

The standard library already has `System.Environment.ExpandEnvironmentVariables`. It replaces known `%NAME%` tokens and leaves unknown ones as written. I put this in one small private static helper. The helper returns the value unchanged when it is null or holds no `%`, and writes a log line when expansion changes something. This matches how the constructor already logs every value it reads. The start folder goes through the helper as soon as it is read, so the existing `INI_Start :` log line shows the resolved folder.

The command needs more care. The unquoted form splits at the first space. If I expanded `INI_Cmd` before the split, then `%ProgramFiles%\tool.exe /s` would become `C:\Program Files\tool.exe /s`. The split would then cut `FilePath` at `C:\Program`. Expanding `FilePath` and `Param` after the split avoids this, because the variable's value cannot move the split point. So `INI_Cmd` keeps the text as written in the INI, and the two pieces derived from it are expanded. `Param` can be null when there is no argument part, and the helper passes null through. Anything else in the program that reads `INI_Cmd` directly probably wants the raw text, but that still has to be checked against the runner.

I chose not to reject a path that still holds `%` after expansion. A literal percent sign in a folder name is legal. Refusing it would turn a stage that passes today into one that fails. Instead, when the file is not found and its full name still contains `%`, `Check_Exec` writes one more error line. The line points at a probably undefined variable. Return values and the existing message stay as they are.

Here is one example. A stage has start `%SystemDrive%\Stage` and command `setup.exe /log %TEMP%\s.log`. Today `INI_Start` is the literal `%SystemDrive%\Stage` and `Param` is `/log %TEMP%\s.log`. `Check_Exec` combines the start folder to `%SystemDrive%\Stage\setup.exe` and returns false. After the change, on a machine whose system drive is `C:`, `INI_Start` is `C:\Stage` and `FilePath` stays `setup.exe`. `Param` gets the machine's actual temp folder in place of `%TEMP%`. The check then looks for `C:\Stage\setup.exe`.

Existing INI files without `%` behave exactly as before, because the helper returns such values untouched. The quoted command `"my tool.exe" /q` still yields `FilePath` `my tool.exe` and `Param` ` /q`, with the leading space. The `As64Force`, `AsTimeOut` and `AsType` handling does not change.

One edge case: a value with `%%` or a lone `%` goes through `ExpandEnvironmentVariables` unchanged. That function only substitutes names it knows, so no log line is written for it. Another edge case: a variable whose value is itself a rooted path, used as the whole `FilePath`, makes `Path.Combine` drop `INI_Start`. That is the same rule the existing comment describes for a rooted `FilePath`, so the comment stays true.

A test should set a process environment variable and use it in a stage's start key. It should assert that `INI_Start` holds the expanded folder, and that `Check_Exec` finds a file created there. A second case should put the variable in an unquoted command whose value contains a space. It should assert that `FilePath` carries the whole expanded path and `Param` only the trailing arguments. A third case should use an undefined name and confirm that `Check_Exec` still returns false.

@@ -45,7 +45,9 @@
             CommonFunc.ShowLogMsg("INIProperty_SysPrep", "INIProperty_SysPrep", "INIProperty_SysPrep Executing", false, "");
 
             //Read INI INI_Start STAGE
-            INI_Start = InstINI.IniReadValue("Stage " + StageNumber, IP.AsStartINIKey);
+            // Environment variables such as %SystemDrive% are expanded so one INI fits machines
+            // whose drive letters or profile folders differ.
+            INI_Start = ExpandINIValue("INI_Start", InstINI.IniReadValue("Stage " + StageNumber, IP.AsStartINIKey));
             CommonFunc.ShowLogMsg("INIProperty_SysPrep", "INIProperty_SysPrep", "INI_Start : " + INI_Start, false, "");
 
             //Read INI INI_Cmd STAGE
@@ -105,7 +107,30 @@
                     FilePath = INI_Cmd;
                 }
             }
+            // Variables in the command are expanded only after the split, so a value with spaces
+            // such as %ProgramFiles% stays inside FilePath; INI_Cmd keeps the text as written.
+            FilePath = ExpandINIValue("FilePath", FilePath);
+            Param = ExpandINIValue("Param", Param);
              CommonFunc.ShowLogMsg("INIProperty_SysPrep", "INIProperty_SysPrep", "ReadStageINI FileName : " + FilePath + " FileParam : " + Param, false, "");
+        }
+
+        /// <summary>
+        /// Replaces %NAME% tokens with the machine's environment variables. Unknown names stay as
+        /// written, and a null or %-free value is returned unchanged.
+        /// </summary>
+        private static string ExpandINIValue(string name, string value)
+        {
+            if (value == null || value.IndexOf('%') < 0)
+            {
+                return value;
+            }
+
+            string expanded = System.Environment.ExpandEnvironmentVariables(value);
+            if (!expanded.Equals(value))
+            {
+                CommonFunc.ShowLogMsg("INIProperty_SysPrep", "INIProperty_SysPrep", name + " : " + value + " expanded to " + expanded, false, "");
+            }
+            return expanded;
         }
 
         public bool Run_INIProperty_SysPrep_Check_Run(INIReadHandle InstINI)
@@ -145,6 +170,10 @@
             if (!SCDInstFile.Exists)
             {
                 CommonFunc.ShowLogMsg("INIProperty_SysPrep", "Run_INIProperty_SysPrep_Check_Exec", "[Error]The file : " + SCDInstFile.FullName + "dose not exist!!", false, "");
+                if (SCDInstFile.FullName.IndexOf('%') > -1)
+                {
+                    CommonFunc.ShowLogMsg("INIProperty_SysPrep", "Run_INIProperty_SysPrep_Check_Exec", "[Error] The path still holds '%'; an environment variable in INI_Start or INI_Cmd may be undefined. ", false, "");
+                }
                 return false;
             }     
             return true;
